The work item selection tree ignores nested group names. A work item's Gruppe may hold several names separated by `|`, as the comment in the code already says, yet "A|B" shows up as one group literally called "A|B" instead of B inside A. The tree is also not sorted, although the code clearly means it to be, so groups and items appear in whatever order the dictionary delivers them.

Please nest such groups to any depth, skip empty name parts, and sort every level by name, with groups ahead of items, so that users can find a work item quickly.

The selection tree is built in `CreateArbeitsschritteSelektion`. For every dictionary group it creates a root node, then places each work item below a node for its `Gruppe`, if there is one, and below that a node for its type. The comment inside the loop states that `Gruppe` can consist of one or more group names separated by `|`, but the code under that comment passes the whole string to `GetCreateParentTreeNode`, which compares it with `node.Name` and creates a single node from it. The format is documented and not honoured.

Take an item in dictionary group G with `Gruppe` "A|B" and type T. Under the present lines it ends at G > "A|B" > T > item. If another item has `Gruppe` "A", it sits under a separate node A next to "A|B", and nothing in the tree tells the user that the two belong together. Under the new lines the first item ends at G > A > B > T > item and the second at G > A > T > item, both below the same node A.

The second defect is the sorting. After every `AddChild` there is a call such as `parent.Nodes.OrderBy(node => node.Name)`, and at the end `programNodes.OrderBy(treeNode => treeNode.Name)`. `OrderBy` does not rearrange its source; it returns a new lazy sequence, and here that sequence is thrown away every time. Two items named "Zeta" and "Alpha" with the same group and type, delivered in that order, therefore stay in that order. With the new lines Alpha comes first.

The two problems belong together because both concern how a level of the tree comes into being. Sorting after the fact would need the node collection to be rearranged in place. The lines here only use it for enumeration and, at the top, for `Add`, so I do not want to assume that it can be cleared or have nodes inserted at a position. The safe way is to know the order first and call `AddChild` in that order.

So I first collect, for each dictionary group, every item node together with its path, meaning the list of group names it belongs under. `GetGruppenPfad` produces that path: the parts of `Gruppe`, outermost first, followed by the type name. For "A|B" and T that is A, B, T; for an empty or missing `Gruppe` it is just T. The type node remains the innermost level, as it is today, so items without a separator keep their place in the hierarchy.

`AddSelektionsEintraege` then turns the pairs into nodes one level at a time. Entries whose path still has a name at the current level are grouped by that name, the groups are ordered by it, and each gets a node that is filled recursively. Entries whose path ends at this level are the items themselves, and they follow the groups, ordered by `Name`. Each new group node is attached to its parent before its own children are added, which is also the sequence the present helper follows.

An obvious alternative is to keep `GetCreateParentTreeNode` and call it once per name part. That would solve the nesting but not the order, because it appends a node at the moment the first item needs it. It also has a weakness that nesting makes more likely to matter: it searches all children by name, so a group lookup could land on a work item that happens to have the same name. Grouping by path keeps group names and items apart, so I let the new routine replace it.

A group and a type may share a name on the same level. Suppose one item has `Gruppe` "A" and type T, and another has `Gruppe` "A|T" and type T. Their paths are A, T and A, T, T, so the node T below A holds both an item and a further group T. That is the one situation where a level contains both kinds of child, and it is why a rule about which comes first is needed at all. Merging nodes of equal name is what the existing lookup does too.

Stray separators need a decision. "A||B" or "|A" would give nodes with empty captions if every part were taken literally, so `GetGruppenPfad` splits with `StringSplitOptions.RemoveEmptyEntries`. A `Gruppe` consisting only of "|" then contributes no names, and the item goes directly below its type node, just as if no group were set. I do not trim spaces around the parts: names are matched exactly today, and changing that would merge groups that are currently distinct.

Names are compared for equality by `GroupBy` with its default comparer, which for strings is the same exact match as the present `==`. The ordering uses the default string comparison, which is what the discarded `OrderBy` calls would have applied. That comparison depends on the culture of the running thread, and I know that the tree is built on a worker thread started by the work step control. If that thread's culture differs from the user interface's, umlauts could sort slightly differently; that probably does not matter here, but it is worth remembering.

At the top level I keep one node per dictionary group, even if two dictionary groups carry the same name, because that is what the loop does now. The nodes are gathered in a list and added to `programNodes` in name order. A dictionary group without work items still yields its node with nothing below it, and when there is no dictionary the selection remains an empty tree. Entries with equal names keep their incoming order, since `OrderBy` is stable.

The fallbacks in the old loop can go. `GetCreateParentTreeNode` returns either the node it found or the one it just created, never null, so the checks on `parent` and `subParent` always succeed and the `added` flag always ends up true. With every path ending in the type name, there is always a level to hang an item on, and one route replaces four.

From outside, `CreateArbeitsschritteSelektion` keeps its signature, which matters because it is handed to a `Thread` directly, and the result is still assigned to `ArbeitschritteSelektion`, which another control takes as its data source. What those controls notice is a tree that can be deeper than before and arrives sorted. Whether one of them relies on a fixed depth, or sorts its tree list itself, still has to be checked. The comments on the property, the method and the class header are brought in line with the new shape.

A test should fill the dictionary with items in a deliberately unsorted order and read the tree back. It should pin down that "A|B" lands below A and then B, that "A" and "A|B" share the node A, that "A||B" gives the same nodes as "A|B", and that "|" behaves like no group. It should also check name order among dictionary groups, subgroups and items, groups ahead of items in the A, T and A, T, T case, and that every work item appears exactly once.

@@ -5,8 +5,8 @@
  * structure for a new template. The property tree and the work step tree are built lazily from
  * that structure and cached until the next SetCurrentVorlage or a forced rebuild. SaveVorlage
  * writes the edited values back into the template and its structure, then saves the structure to a
- * file. CreateArbeitsschritteSelektion separately builds a grouped tree of the available work
- * items to choose from.
+ * file. CreateArbeitsschritteSelektion separately builds a tree of the available work items to
+ * choose from, nested by their group names and sorted by name on every level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         public bool IsNew { get; private set; }
         public BindingList<Formel> Formeln { get; set; }
         public BindingList<Schluesselwort> Schluesselwoerter { get; set; }
+        /// <summary>
+        /// Tree of the available work items, sorted by name on every level. It is filled by
+        /// CreateArbeitsschritteSelektion and does not depend on the current template.
+        /// </summary>
         public ProgrammpunktTreeNodes ArbeitschritteSelektion { get; set; }
         public bool VorlageChanged { get; set; }
 
@@ -141,20 +145,39 @@
         }
 
         /// <summary>
-        /// Returns the child of rootNode named gruppenbezeichnung. If no such child exists, it
-        /// creates a group node with that name and appends it, so items with the same group share
-        /// one node; it never returns null.
-        /// </summary>
-        private ProgrammpunktTreeNode GetCreateParentTreeNode(string gruppenbezeichnung, ProgrammpunktTreeNode rootNode)
-        {
-            var parent = rootNode.Nodes.Where(node => node.Name == gruppenbezeichnung).FirstOrDefault();
-            if (parent == null)
-            {
-                parent = new ProgrammpunktTreeNode(gruppenbezeichnung, ProgrammpunktNodeTyp.Gruppe);
-                rootNode.AddChild(parent);
-                rootNode.Nodes.OrderBy(treeNode => treeNode.Name);
-            }
-            return parent;
+        /// Returns the names of the group nodes a work item belongs under, outermost first: the
+        /// parts of gruppe, then typ. Empty parts are skipped, so "A||B" equals "A|B", and
+        /// without any group name only typ remains.
+        /// </summary>
+        private static string[] GetGruppenPfad(string gruppe, string typ)
+        {
+            List<string> pfad = new List<string>();
+            // Die Gruppenbezeichnung kann aus einem oder mehreren Gruppenbezeichnungen bestehen, die durch das | als Trenner getrennt sind.
+            if (!string.IsNullOrEmpty(gruppe))
+                pfad.AddRange(gruppe.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            pfad.Add(typ);
+            return pfad.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entries below parent. Each entry pairs the group path of a work item with its
+        /// node; ebene is the path position that parent's children stand for. Entries with the same
+        /// name at this position share one group node. Groups come first, then the work items whose
+        /// path ends here, both sorted by name.
+        /// </summary>
+        private void AddSelektionsEintraege(ProgrammpunktTreeNode parent, IEnumerable<KeyValuePair<string[], ProgrammpunktTreeNode>> eintraege, int ebene)
+        {
+            var gruppen = eintraege.Where(eintrag => eintrag.Key.Length > ebene).GroupBy(eintrag => eintrag.Key[ebene]);
+            foreach (var gruppe in gruppen.OrderBy(g => g.Key))
+            {
+                ProgrammpunktTreeNode gruppenNode = new ProgrammpunktTreeNode(gruppe.Key, ProgrammpunktNodeTyp.Gruppe);
+                parent.AddChild(gruppenNode);
+                AddSelektionsEintraege(gruppenNode, gruppe, ebene + 1);
+            }
+
+            var programmpunkte = eintraege.Where(eintrag => eintrag.Key.Length == ebene).Select(eintrag => eintrag.Value);
+            foreach (var programmpunkt in programmpunkte.OrderBy(node => node.Name))
+                parent.AddChild(programmpunkt);
         }
 
         public EigenschaftTreeNodes EigenschaftenTreeNodes
@@ -193,68 +216,39 @@
 
         /// <summary>
         /// Builds a tree of all work items from ObjectFactory.WorkItemDictionary. Below each
-        /// dictionary group comes a node for the item's Gruppe if set, then a node for the item
-        /// type, then the item itself. For example, an item in group G with Gruppe "A" and type T
-        /// ends at G &gt; A &gt; T &gt; item; without a Gruppe it ends at G &gt; T &gt; item. With
-        /// no dictionary, the selection is an empty tree.
+        /// dictionary group comes one nested node per name in the item's Gruppe, then a node for
+        /// the item type, then the item itself. For example, an item in group G with Gruppe "A|B"
+        /// and type T ends at G &gt; A &gt; B &gt; T &gt; item; without a Gruppe it ends at
+        /// G &gt; T &gt; item. Every level is sorted by name. With no dictionary, the selection is
+        /// an empty tree.
         /// </summary>
         public void CreateArbeitsschritteSelektion()
         {
             ProgrammpunktTreeNodes programNodes = new ProgrammpunktTreeNodes();
             if (ObjectFactory.WorkItemDictionary != null)
             {
+                List<ProgrammpunktTreeNode> groupNodes = new List<ProgrammpunktTreeNode>();
                 foreach (var group in ObjectFactory.WorkItemDictionary.WorkItemDictionaryItems)
                 {
                     ProgrammpunktTreeNode groupNode = new ProgrammpunktTreeNode(group.Name, ProgrammpunktNodeTyp.Gruppe);
 
                     // Untergruppen - Gruppe - Typ
+                    // The nodes are collected with their paths first, because the order of the
+                    // children is only known once all work items of the group have been read.
+                    var eintraege = new List<KeyValuePair<string[], ProgrammpunktTreeNode>>();
 
                     foreach (var workItem in group.WorkItems)
                     {
                         ProgrammpunktTreeNode treeNode = new ProgrammpunktTreeNode(workItem);
-                        bool added = false;
-
-                        if (!string.IsNullOrEmpty(workItem.Gruppe))
-                        {
-                            // Die Gruppenbezeichnung kann aus einem oder mehreren Gruppenbezeichnungen bestehen, die durch das | als Trenner getrennt sind.
-                            ProgrammpunktTreeNode parent = GetCreateParentTreeNode(workItem.Gruppe, groupNode);
-                            if (parent != null)
-                            {
-                                ProgrammpunktTreeNode subParent = GetCreateParentTreeNode(workItem.Typ.ToString(), parent);
-                                if (subParent != null)
-                                {
-                                    subParent.AddChild(treeNode);
-                                    subParent.Nodes.OrderBy(node => node.Name);
-                                    added = true;
-                                }
-                                else
-                                {
-                                    parent.AddChild(treeNode);
-                                    parent.Nodes.OrderBy(node => node.Name);
-                                    added = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ProgrammpunktTreeNode parent = GetCreateParentTreeNode(workItem.Typ.ToString(), groupNode);
-                            if (parent != null)
-                            {
-                                parent.AddChild(treeNode);
-                                parent.Nodes.OrderBy(node => node.Name);
-                                added = true;
-                            }
-                        }
-
-                        if (!added)
-                        {
-                            groupNode.AddChild(treeNode);
-                            groupNode.Nodes.OrderBy(node => node.Name);
-                        }
-                    }
-                    programNodes.Add(groupNode);
-                }
-                programNodes.OrderBy(treeNode => treeNode.Name);
+                        string[] pfad = GetGruppenPfad(workItem.Gruppe, workItem.Typ.ToString());
+                        eintraege.Add(new KeyValuePair<string[], ProgrammpunktTreeNode>(pfad, treeNode));
+                    }
+                    AddSelektionsEintraege(groupNode, eintraege, 0);
+                    groupNodes.Add(groupNode);
+                }
+
+                foreach (var sortedNode in groupNodes.OrderBy(node => node.Name))
+                    programNodes.Add(sortedNode);
             }
 
             this.ArbeitschritteSelektion = programNodes;
